A cached promotion image that is empty or corrupt is still reported as "success", with a blank or placeholder texture. A download that is not an image, such as an error page, gets cached as a valid PNG and shows a placeholder on every later launch. Unreadable images should never count as success, and a bad cache should recover by itself.

When the cache file exists, the code reads its bytes, calls `texture2D.LoadImage(fileData)` and ignores the result. It then calls `m_Delegate("success" , ...)` in every case. A zero-length or half-written file therefore reaches the caller as a success with a texture that holds no real image. Because the file stays on disk, every later start repeats this. Nothing ever fetches the image again, since the download path only runs when `File.Exists` is false.

The download path has a related weakness. `LoadRemoteImage` takes `w.texture`. For a response that is not an image, such as an error page with a normal status, Unity probably returns its small question-mark placeholder instead of failing. That placeholder is passed to `EncodeToPNG` and written to `filePath`. From then on the cache holds a perfectly valid PNG of the placeholder. The cache check accepts it and the user sees it permanently. Fixing only the cache read would miss this case, because that file decodes without trouble.

So I want decoding checked in both places, using the `bool` that `LoadImage` returns. If the cached bytes do not decode, the file is deleted and `LoadRemoteImage` is started with the same arguments the else-branch already uses, so the cache repairs itself. In `LoadRemoteImage`, I decode `w.bytes` into a fresh `Texture2D(0,0)` instead of using `w.texture`. If that fails, the coroutine reports `"failed"` with nulls in the same shape as the existing download-failure branch, and it writes nothing to disk. The comment about re-encoding to PNG stays true. I considered rejecting the placeholder by its size, but that depends on an engine detail, while `LoadImage` states failure directly.

Examples: a 0-byte cached file today gives "success" with an empty texture. With the change it is deleted and downloaded again, then reported as "success" or "failed" depending on the download. A server that answers with HTML today gets a placeholder PNG cached and "success" reported. With the change the caller gets "failed", no file is written, and the next request tries again. A test should cover both cases and check that no file exists after a failed decode.

@@ -90,9 +90,14 @@
 			// The 0 by 0 size does not matter, because LoadImage resizes the texture to the
 			// decoded image.
 			Texture2D texture2D = new Texture2D(0,0);
-			texture2D.LoadImage(fileData);
-
-			m_Delegate("success" , bundleId , linkUrl , texture2D);
+			if (texture2D.LoadImage(fileData)) {
+				m_Delegate("success" , bundleId , linkUrl , texture2D);
+			} else {
+				// A damaged cache file is dropped and the image fetched again.
+				Debug.Log("LoadRemoteConfig--->cached image unreadable, downloading again");
+				File.Delete(filePath);
+				StartCoroutine(LoadRemoteImage(imageUrl , bundleId , linkUrl , filePath));
+			}
 			
 		}else{
 			
@@ -113,7 +118,15 @@
 			yield break;
 		}
 		
-		Texture2D texture2D = w.texture;
+		// Decode explicitly so that a response which is not an image is reported as failed
+		// instead of being cached as a placeholder texture.
+		Texture2D texture2D = new Texture2D(0,0);
+		if (!texture2D.LoadImage(w.bytes)) {
+			
+			Debug.Log("LoadRemoteImage--->image decode failed");
+			m_Delegate("failed", null , null , null );
+			yield break;
+		}
 		// The image is re-encoded as PNG before caching, matching the .png file name whatever
 		// format the server sent.
 		byte[] pngData = texture2D.EncodeToPNG();
